The lucky-code draw only works when CommonConfig.LuckyCodePrizes holds exactly four prize tiers. With a fifth tier, its winning codes get no role and no prize mail, and they are missing from the ranked lists. With three tiers, the draw, the mailing or the lists run past the end of the setting. Let the number of tiers follow the setting throughout, so that planners can add or drop one. The participation reward should use the rank bonus entry just after the last tier. With four tiers, everything must stay as it is today.

The tier sizes come from configuration, but the number of tiers is written into the code in three stages that depend on each other. Balance calls Select for nums[0] to nums[3] through nested conditions, Display calls SendBonus with ranks 0 to 3, and ResolveAsync calls FillMembers for the same four indexes. The participation reward adds a fourth assumption, since it asks for GetRankBonus(5), which is simply the entry after four tiers. Nothing ties these places to the actual length of CommonConfig.LuckyCodePrizes.

The winner arrays do not share that assumption. winCodes is cut with Take(sum), and sum is probably the total over every configured tier, so a fifth tier widens both winCodes and winRoles. Take sizes 1, 2, 3, 4, 5 and 15 exchanged codes. Today Select runs from positions 0, 1, 3 and 6 and fills slots 0 to 9, so slots 10 to 14 have a code but a null role. The four mail calls never reach those slots, and the four FillMembers calls leave the last five entries of the member array unset before it goes to the figure lookup. With the tier count taken from the array, a fifth Select runs from position 10 for 5 slots, and mail and list go just as far.

A shorter setting fails more abruptly. With sizes 1, 5, 20 and 30 codes, seek reaches 26, which is below 30, so the present lines read nums[3] and throw an IndexOutOfRangeException. With 20 codes Balance gets through, because 26 is not below 20, but Display still asks for rank 3 and ResolveAsync still reads nums[3]. Under the new lines each loop ends after rank 2, so neither case touches an index that does not exist.

I replace each fixed run with a loop over the array, and in Balance I keep the existing stop condition as part of the loop header. A tier is drawn only while seek is below count, and seek moves on by the size of the tier just drawn. For sizes 1, 2, 3, 4 and 5 codes, both forms call Select from 0, 1 and 3 and then stop, since 6 is not below 5. Four-tier configurations therefore draw the same slots in the same order, including the order of table reads inside the draw.

Another way would be to pad or reject settings that are not four long. That would keep the restriction and only make it louder, while the code already receives an array whose length says what is wanted. Adding one more nested condition for a fifth tier would just move the limit. I also leave the signatures of Select, SendBonus and FillMembers alone, because each already works on a single tier and takes its starting position as an argument.

The participation reward has to move with the tiers. SendBonus looks its reward up with rank + 1, so a fifth tier uses entry 5, the very entry the participation mail reads today. Taking the tier count plus one gives 6 for five tiers, 4 for three and still 5 for four. Whoever changes the setting therefore has to supply a bonus entry for each tier and one after them. The mail text for a new rank probably needs its own localized entry too, and that still has to be checked.

The exchange command does not depend on tiers. The display and board commands return the list built by ResolveAsync, so they now carry the extra ranks, or omit the missing one, without any change for their callers. One limit stays: ResolveAsync reads the current sizes, so an older round shown on the board is grouped by today's setting rather than the one it was drawn under. That is already so when a size changes, and solving it would mean storing more with each round.

A test should fix the four-tier result first, with enough codes and with too few, and compare roles, ranks and mails. It should then cover five tiers, checking that every winning slot has a role and a rank and that participation uses entry 6, and three tiers with more codes than prizes. The comments that speak of four calls, tiers 0 to 3 and rank 5 also need rewording, because they would otherwise be wrong.

@@ -141,7 +141,7 @@
         /// <summary>
         /// Mails one tier's reward. rank is the zero-based tier used to index
         /// CommonConfig.LuckyCodePrizes and the mail key, while the reward config is looked up with
-        /// rank + 1. seek is shared across the four calls, so each tier takes the next consecutive
+        /// rank + 1. seek is shared across the calls for all tiers, so each takes the next consecutive
         /// entries of the prize arrays. If the category is missing, nothing is sent and seek does
         /// not advance.
         /// </summary>
@@ -241,30 +241,12 @@
                             int[] winCodes = codes.Take(sum).ToArray();
                             string[] winRoles = new string[winCodes.Length];
 
-                            int num = nums[0];
-                            Select(table, codes, winCodes, winRoles, seek, num);
-
-                            // Each later tier runs only while codes remain past the tiers already
-                            // filled. Four tiers are read from nums.
-                            seek += num;
-                            if (seek < count)
-                            {
-                                num = nums[1];
-                                Select(table, codes, winCodes, winRoles, seek, num);
-
-                                seek += num;
-                                if (seek < count)
-                                {
-                                    num = nums[2];
-                                    Select(table, codes, winCodes, winRoles, seek, num);
-
-                                    seek += num;
-                                    if (seek < count)
-                                    {
-                                        num = nums[3];
-                                        Select(table, codes, winCodes, winRoles, seek, num);
-                                    }
-                                }
+                            // Every configured tier is drawn in order, but only while codes remain
+                            // past the tiers already filled.
+                            for (int rank = 0; rank < nums.Length && seek < count; rank++)
+                            {
+                                Select(table, codes, winCodes, winRoles, seek, nums[rank]);
+                                seek += nums[rank];
                             }
 
                             // 结算展示的数据
@@ -303,21 +285,23 @@
                                 timer.GetStateTime(ThemeLuckyCodeState.GetPrepareState(stage)));
                             // These calls must run in tier order because seek carries over between
                             // them. Afterwards seek counts the winner entries mailed.
-                            SendBonus(prize, ciphertext, stage, time, 0, ref seek);
-                            SendBonus(prize, ciphertext, stage, time, 1, ref seek);
-                            SendBonus(prize, ciphertext, stage, time, 2, ref seek);
-                            SendBonus(prize, ciphertext, stage, time, 3, ref seek);
+                            int tiers = CommonConfig.LuckyCodePrizes.Length;
+                            for (int rank = 0; rank < tiers; rank++)
+                            {
+                                SendBonus(prize, ciphertext, stage, time, rank, ref seek);
+                            }
 
                             // 如果兑换玩家不是全部中奖则发送兑换奖励
                             if (seek < Domain.Profile.IdGenerator)
                             {
-                                RankBonusConfig config = Config.GetCategory2<RankBonusConfigCategory>()?.GetRankBonus(5);
+                                // The participation reward is the entry right after the last tier.
+                                RankBonusConfig config = Config.GetCategory2<RankBonusConfigCategory>()?.GetRankBonus(tiers + 1);
                                 if (null != config)
                                 {
                                     int index = 0;
                                     // Counts entries per role across every table row, winners
                                     // included, until GetRow returns null. A role holding three
-                                    // codes gets the first bonus of the rank 5 config at three
+                                    // codes gets the first bonus of that config at three
                                     // times its amount.
                                     Dictionary<string, int> mapping = new Dictionary<string, int>();
                                     ZoneLuckyCodeTable table = Domain.Table;
@@ -369,7 +353,7 @@
         }
 
         /// <summary>
-        /// Builds the ranked list shown to players. FillMembers assigns tiers 0 to 3 in the same
+        /// Builds the ranked list shown to players. FillMembers assigns all configured tiers in the same
         /// consecutive order used at Balance, with Score holding the code. One batch figure lookup
         /// keyed by Guid then fills name, icon, frame, title, power and dist.
         /// </summary>
@@ -379,10 +363,10 @@
             RankMember[] members = new RankMember[roles.Length];
 
             int[] nums = CommonConfig.LuckyCodePrizes;
-            FillMembers(members, roles, codes, 0, nums[0], ref seek);
-            FillMembers(members, roles, codes, 1, nums[1], ref seek);
-            FillMembers(members, roles, codes, 2, nums[2], ref seek);
-            FillMembers(members, roles, codes, 3, nums[3], ref seek);
+            for (int rank = 0; rank < nums.Length; rank++)
+            {
+                FillMembers(members, roles, codes, rank, nums[rank], ref seek);
+            }
             await Api.Figure.ResolveAsync(members, v => v.Guid, (member, figure) =>
             {
                 member.Name = figure.QueryString("n", null);
